An Enemy03B whose scene references are incomplete fails in ways that hide the cause. With no player, whether never assigned or destroyed during play, it throws on every fixed step. A missing prefab or spawn point costs more than the visual: bullet hits stop doing damage, the enemy never shoots again, or it is destroyed without granting experience. Make each unset spawn reference produce a clear error at startup naming the enemy, the field and the effect, and report a missing player once. Damage, cooldown, orb cycling and experience must carry on when something cannot be spawned.

The weak point is that this enemy ties its rules to its visuals. Everything it creates goes through a direct Instantiate call that reads position and rotation from a Transform set in the Inspector. If the prefab or the Transform is missing, the call throws, and whatever follows it in the same method never happens. In several places what follows is the part that matters to the game.

The hit branches show this best. Each one calls Instantiate with HitParticlesPrefab and PointImpact first, and only then runs its DownHP variant, CheckHP and EnemyKnocbak. With PointImpact unset, reading its position throws before any health is removed. The player sees an enemy that cannot be hurt, and the console shows a stack trace about a Transform, which is a poor clue to why damage does not work.

Attack has a similar trap. It sets OnAttack to true, then instantiates the bullet, then starts CanAttack. If Enemy03BulletPrefab is missing, the exception arrives after the flag is set and before the cooldown starts, so OnAttack stays true. FixedUpdate requires OnAttack to be false before it calls Attack, so the enemy logs one exception and then never tries again.

EnemyDefeat is the costliest case. Destroy is called first and takes effect at the end of the frame regardless, then the defeat particles are spawned, then the orb if i is 2, and the experience is added last. A missing OrbePrefab with i at 2 therefore removes the enemy and skips the 35 experience. With i at 1 the same enemy pays out correctly, so the fault looks random to whoever is testing the scene.

The player reference fails differently, because it is read on every fixed step. When player is null or its object has been destroyed, reading player.position throws at the top of FixedUpdate. At Unity's default step that is about fifty exceptions a second, which buries every other message. It also means the RandomizeDrop start at the bottom of the method is never reached, so the drop cycle gets no new runs.

I want two layers. At startup, each of the eight references used for spawning is checked, and each unset one yields its own error that gives the object name, the field name and what the enemy will lack because of it. Passing the component as the log context lets the editor highlight the right object. That is more useful than a generic exception, since the person reading it is usually fixing a scene and not the code.

The second layer is at the point of use. SpawnOrReport takes the prefab, the point and a short description, and either instantiates or logs a warning and returns. I prefer a warning there to silence because a spawn point can be destroyed after Start has passed its check, and then the startup errors would say nothing. These warnings follow events such as a hit or a shot, so they do not flood the console as a per-step message would.

Two simpler routes are tempting. Disabling the component when something is missing would stop FixedUpdate, but Unity still delivers trigger messages to disabled behaviours, so the hit branches would go on throwing. Reordering the calls so that damage and experience come before the visuals would protect the rules, yet the messages would stay obscure and a failed defeat effect would still prevent the orb. Skipping only the thing that cannot be created addresses both halves, and the order of operations stays as it is.

For the player, I put the distance calculation and the shooting check in the branch where player exists. The other branch logs one error, guarded by playerMissingReported. The RandomizeDrop start stays outside both branches, so it runs on every step in either case. The flag is cleared whenever a player is present, which means a player that is assigned again and lost later is reported a second time. Comparing with null covers both situations, since Unity treats a destroyed object as equal to null.

Take a BulletB hit with PointImpact unset. Under the present lines the position read throws, DownHPb does not run, and actualHP keeps its old value however many bullets land. Under the new lines Start has already logged that PointImpact is not assigned, the hit logs a warning that the hit particles were skipped, and DownHPb, CheckHP and EnemyKnocbak run as they do for a correctly set up enemy.

Take defeat with OrbePrefab unset and i equal to 2, with PlayerExp at 100. Today the defeat particles appear, the orb call throws, and PlayerExp remains 100. Afterwards the particles appear, a warning names the orb, and PlayerExp becomes 135. For an enemy with every reference set, the spawn uses the same prefab, position and rotation as now, and nothing extra is logged.

One consequence needs accepting: an enemy with no bullet prefab now keeps attempting to shoot. OnAttack is set, the spawn is skipped with a warning, and CanAttack starts, so while the player is in range the warning returns after each 2.5 s cooldown. I think that is right, because the enemy recovers by itself as soon as someone assigns the field in a running scene. While player is missing, playerPos simply keeps its last value, which is also what happens today because the exception comes before the assignment.

The comment on player says it must be set, which remains good advice but no longer tells the whole story, so it should also say what happens otherwise. No public field or method changes its name or type, so Inspector values already saved in scenes should still bind. The new flag is private and does not show up in the Inspector.

A play mode test should pin down the effects on the rules more than the wording. I would check that a hit with PointImpact unset lowers actualHP, that OnAttack returns to false after a shot with no bullet prefab, and that defeat with OrbePrefab unset and i at 2 still adds 35 to PlayerExp. For the player, destroying its object and waiting several fixed steps should give exactly one error. A fully assigned enemy should log nothing at all, which guards against noise in healthy scenes.

@@ -25,9 +25,11 @@
     public SpriteRenderer spriteRenderer;
     public float playerPos;
     /// <summary>
-    /// Assigned in the Inspector and read every fixed step, so it must be set.
+    /// Assigned in the Inspector and read every fixed step, so it must be set. While it is unset or
+    /// destroyed, the enemy reports that once and does not shoot.
     /// </summary>
     public Transform player;
+    bool playerMissingReported;
     public float actualHP;
     /// <summary>
     /// OnAttack, OnRange and the knockback flag belong to each enemy, so one enemy's cooldown does
@@ -59,17 +61,69 @@
         // Layer collision settings are scene-wide, not per object.
         Physics2D.IgnoreLayerCollision(9, 10);
         actualHP = MaxHP;
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs one error for each unset spawn reference. The player is reported by FixedUpdate,
+    /// because it can also go missing during play.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(HitParticlesPrefab, "HitParticlesPrefab", "hits will show no particles");
+        ReportIfMissing(PointImpact, "PointImpact", "hits will show no particles");
+        ReportIfMissing(Enemy03BulletPrefab, "Enemy03BulletPrefab", "it cannot fire bullets");
+        ReportIfMissing(ProjectilSpawn, "ProjectilSpawn", "it cannot fire bullets");
+        ReportIfMissing(EnemyDefeatParticlesPrefab, "EnemyDefeatParticlesPrefab", "its defeat will show no particles");
+        ReportIfMissing(EnDefPartic, "EnDefPartic", "its defeat will show no particles");
+        ReportIfMissing(OrbePrefab, "OrbePrefab", "it cannot drop an orb");
+        ReportIfMissing(SpawnOrbe, "SpawnOrbe", "it cannot drop an orb");
+    }
+
+    void ReportIfMissing(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Enemy03BScript on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Spawns prefab at point. If either is missing it logs a warning and returns, so the damage,
+    /// cooldown or reward that follows the call still happens.
+    /// </summary>
+    void SpawnOrReport(GameObject prefab, Transform point, string description)
+    {
+        if (prefab == null || point == null)
+        {
+            Debug.LogWarning("Enemy03BScript on '" + name + "': skipped " + description + ", its prefab or spawn point is missing.", this);
+            return;
+        }
+        Instantiate(prefab, point.position, point.rotation);
     }
 
     void FixedUpdate()
     {
 
-        playerPos = Vector2.Distance(player.position, transform.position);
-
-        // Strict less-than. OnAttack stays true 2.5 s per shot, so at most one bullet per 2.5 s.
-        if (playerPos < rangeShoot && OnAttack == false && PlayerScript.ToEvent == 0)
-        {
-            Attack();
+        if (player == null)
+        {
+            // True for a player never assigned and for one destroyed during play.
+            if (!playerMissingReported)
+            {
+                playerMissingReported = true;
+                Debug.LogError("Enemy03BScript on '" + name + "': player is not assigned or was destroyed, so it cannot shoot until player is set.", this);
+            }
+        }
+        else
+        {
+            playerMissingReported = false;
+            playerPos = Vector2.Distance(player.position, transform.position);
+
+            // Strict less-than. OnAttack stays true 2.5 s per shot, so at most one bullet per 2.5 s.
+            if (playerPos < rangeShoot && OnAttack == false && PlayerScript.ToEvent == 0)
+            {
+                Attack();
+            }
         }
 
         // Starts a new RandomizeDrop every step. A run that finds i not 0 exits immediately.
@@ -79,7 +133,8 @@
     void Attack()
     {
         OnAttack = true;
-        Instantiate(Enemy03BulletPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        // Must not throw: OnAttack is already set and only CanAttack clears it.
+        SpawnOrReport(Enemy03BulletPrefab, ProjectilSpawn, "bullet");
         StartCoroutine(CanAttack());
     }
 
@@ -121,7 +176,7 @@
             if (!EnemyOnKnockBack)
             {
                 // Particles appear at PointImpact, not at the bullet's position.
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+                SpawnOrReport(HitParticlesPrefab, PointImpact, "hit particles");
                 DownHP();
                 CheckHP();
                 // Must set EnemyOnKnockBack before OutOfKnockBack starts, because that coroutine
@@ -136,7 +191,7 @@
         {
             if (!EnemyOnKnockBack)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+                SpawnOrReport(HitParticlesPrefab, PointImpact, "hit particles");
                 DownHPb();
                 CheckHP();
                 EnemyKnocbak();
@@ -149,7 +204,7 @@
         {
             if (!EnemyOnKnockBack)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+                SpawnOrReport(HitParticlesPrefab, PointImpact, "hit particles");
                 DownHPc();
                 CheckHP();
                 EnemyKnocbak();
@@ -162,7 +217,7 @@
         {
             if (!EnemyOnKnockBack)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+                SpawnOrReport(HitParticlesPrefab, PointImpact, "hit particles");
                 DownHPd();
                 CheckHP();
                 EnemyKnocbak();
@@ -175,7 +230,7 @@
         {
             if (!EnemyOnKnockBack)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+                SpawnOrReport(HitParticlesPrefab, PointImpact, "hit particles");
                 DownHPe();
                 CheckHP();
                 EnemyKnocbak();
@@ -347,10 +402,11 @@
     {
         // Destroy is deferred to the end of the frame, so the spawns and reward below still run.
         Destroy(gameObject);
-        Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+        // A missing prefab or point skips only that spawn, never the experience.
+        SpawnOrReport(EnemyDefeatParticlesPrefab, EnDefPartic, "defeat particles");
         if (i == 2)
         {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+            SpawnOrReport(OrbePrefab, SpawnOrbe, "orb drop");
         }
         // A flat 35 experience, whatever the level.
         PlayerScript.PlayerExp += 35;
